Wiring one page into the report navigator means keeping three things in step by hand: its registration in Initialize, a small runner method that only forwards to RunAsync, and its transition table. The tables also repeat the same plumbing: the back step is spelled out in full five times, and forward moves come in three different shapes. Real differences between pages get lost in that noise, and a mismatched page is easy to miss. Please restructure the wiring so each page is declared in one spot and the tables read as plain navigation rules. Navigation must behave exactly as it does now.

Initialize registers six states, and each registration points at a private method such as RunReport or RunReportMailDetail. Each of those methods has a single statement: it calls RunAsync with a page type and a transition table and passes the token through. To learn which page belongs to State.ReportBattleDetail, I have to go from the registration to RunReportBattleDetail, and from there to ReportBattleDetailTransition. The middle stop decides nothing that the registration could not say itself.

That indirection is also where a mistake can hide. All six runners have the same signature, so registering State.ReportDetail with RunReportBattleDetail compiles without complaint. The names are long and alike, and the two halves of the pairing sit in different methods. If state, page type and table share one line, a wrong pairing shows up on reading that line.

The tables have a related problem. Five of the six answer AwaitReturn with TransitionKey.PageBack, and each spells out the whole Transition.Item call to do so. Only the report list has no back entry. That difference between the list and the other pages is a real navigation rule, but it is hard to spot among near-identical lines.

Forward moves are written in three ways. Sending a mail and opening address selection use a lambda that returns the state number. Starting a new mail uses a block that clears CreationInfo and then returns the state number. The battle detail and reply moves use a third form, where a callback stores the awaited result in GroupModel and the state follows as a separate argument. All of them mean the same thing: when this event fires, optionally prepare the shared model, then go to that state.

So I want two small pieces of vocabulary for the tables. AddReturn takes the table and the page's return event and adds the back step. AddForward takes the table, the event, the target State and an optional preparation step. The target always sits in the same position, right after the event, so the destinations in a table can be read straight down.

AddForward needs two forms because events come in two kinds. Some carry nothing, such as AwaitSendMail, and their preparation is an Action that may be left out. Others carry a result, such as AwaitReply, and their preparation receives it. The overloads cannot be confused at the call sites here. A three-argument call fits only the first form, and with four arguments a parameterless lambda fits the first while a lambda with one typed parameter fits the second. I keep the explicit types BattleReportDetailMode and ReportMailCreationInfo on those lambdas, so the compiler has a firm source for the type argument and the reader sees what is stored.

For the runners, the obvious next step would be a generic registration method taking a page type parameter. I decide against it. RunAsync probably puts constraints on its page type, and a generic wrapper would have to repeat them exactly. A lambda at the registration, calling RunAsync with the concrete page and the existing table method, needs no such knowledge and is just as short. The table methods keep their names and signatures and are still passed as method groups.

I also leave the AwaitNavigatedTo entry alone, even though it ends every table. It uses the single-argument form of Transition.Item, with nothing beside the event to say where it leads. A shared helper would have to commit to a result type for that event, which I would need to check against the library first. It is already short and uniform, so there is little to gain. The alliance entry and the page-group entry stay written out as well: they leave this navigator with a TransitionKey of their own, and each occurs only once.

Two concrete cases show that behaviour is preserved. Suppose CreationInfo still holds the data of an earlier reply and the user asks for a new mail from the list. Today the AwaitCreationMail callback sets CreationInfo to null and returns (int)State.ReportMailCreation. Under the new form the preparation sets it to null first, and the helper then returns (int)next with next equal to State.ReportMailCreation. The order, the value and the model contents are the same.

Now suppose the user replies to a mail and AwaitReply yields some info object. Today that object goes into GroupModel.CreationInfo through the callback, and (int)State.ReportMailCreation is passed as the third argument. The generic helper uses the same three-argument form of Transition.Item, its callback hands the same object to the preparation, and the same number goes in third place. For AwaitSendMail there is no preparation, so the null-conditional call does nothing and the result is (int)State.Report, as before.

Entry order inside each table deserves care. If two events complete together, the earlier entry may win, which depends on how Transition picks among finished tasks. I therefore keep every entry in its present position: return comes first in the detail, creation, address and battle tables, and reply still precedes return in the mail detail table. The helpers call b.Add immediately, so the sequence of calls is the sequence of entries.

The events now reach the helpers as method groups, for example page.AwaitReturn. The delegate is bound to the page instance the table is built for, which is the same object the lambdas capture today. The helpers still wrap the delegate in a lambda taking a CancellationToken, so each event starts only when the table invokes it and receives the token it is given. Building a table starts nothing early.

Nothing public moves. The main scene builds this navigator with a group model and a common transition, and that constructor is untouched. The runner methods are private, so no outside code can depend on them. The new helpers are private and static, because they need nothing from the navigator; access to GroupModel stays in the lambdas at the call sites, where the reader should see it. The header comment gains a short description of the helpers, since someone adding a page will look there first.

A test worth having would drive the navigator with stub pages and pin the outcome of each event: the state reached, what GroupModel holds at that moment, and the back step on the five pages that offer it. The new-mail case should start with a non-null CreationInfo, because starting from null would pass even if the clearing step were lost. A check that each of the six states shows its own page type would guard the registrations, which are now the only place where that pairing is made.

@@ -4,6 +4,9 @@
  * page event to await with the state, back step or page-group key it leads to. GroupModel is the
  * shared state: GetInitialState reads its Mode to choose the starting pages. Transitions write
  * CreationInfo, BattleReportDetailMode or an alliance group model into it before moving on.
+ * To add a page, register its state, page type and table together in Initialize. Inside a table,
+ * AddReturn adds the back step and AddForward adds a move to another state of this group; moves
+ * to another page group are written out with their own TransitionKey.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +38,13 @@
 		}
 
 		protected override void Initialize() {
-			this.AddState((int)State.Report, RunReport);
-			this.AddState((int)State.ReportBattleDetail, RunReportBattleDetail);
-			this.AddState((int)State.ReportDetail, RunReportDetail);
-			this.AddState((int)State.ReportMailAddressSelection, RunReportMailAddressSelection);
-			this.AddState((int)State.ReportMailCreation, RunReportMailCreation);
-			this.AddState((int)State.ReportMailDetail, RunReportMailDetail);
-		}
-
-		Task<TransitionKey> RunReport(CancellationToken ct) {
-			return RunAsync<ReportPage>(this.ReportTransition, ct);
-		}
-
-		Task<TransitionKey> RunReportBattleDetail(CancellationToken ct) {
-			return RunAsync<ReportBattleDetailPage>(this.ReportBattleDetailTransition, ct);
-		}
-
-		Task<TransitionKey> RunReportDetail(CancellationToken ct) {
-			return RunAsync<ReportDetailPage>(this.ReportDetailTransition, ct);
-		}
-
-		Task<TransitionKey> RunReportMailAddressSelection(CancellationToken ct) {
-			return RunAsync<ReportMailAddressSelectionPage>(this.ReportMailAddressSelectionTransition, ct);
-		}
-
-		Task<TransitionKey> RunReportMailCreation(CancellationToken ct) {
-			return RunAsync<ReportMailCreationPage>(this.ReportMailCreationTransition, ct);
-		}
-
-		Task<TransitionKey> RunReportMailDetail(CancellationToken ct) {
-			return RunAsync<ReportMailDetailPage>(this.ReportMailDetailTransition, ct);
+			// One line per page: its state, its page type and its transition table.
+			this.AddState((int)State.Report, (CancellationToken ct)=> RunAsync<ReportPage>(this.ReportTransition, ct));
+			this.AddState((int)State.ReportBattleDetail, (CancellationToken ct)=> RunAsync<ReportBattleDetailPage>(this.ReportBattleDetailTransition, ct));
+			this.AddState((int)State.ReportDetail, (CancellationToken ct)=> RunAsync<ReportDetailPage>(this.ReportDetailTransition, ct));
+			this.AddState((int)State.ReportMailAddressSelection, (CancellationToken ct)=> RunAsync<ReportMailAddressSelectionPage>(this.ReportMailAddressSelectionTransition, ct));
+			this.AddState((int)State.ReportMailCreation, (CancellationToken ct)=> RunAsync<ReportMailCreationPage>(this.ReportMailCreationTransition, ct));
+			this.AddState((int)State.ReportMailDetail, (CancellationToken ct)=> RunAsync<ReportMailDetailPage>(this.ReportMailDetailTransition, ct));
 		}
 
 
@@ -89,6 +69,34 @@
 		}
 
 
+		/// <summary>
+		/// Adds the entry that answers a page's return event with a step back.
+		/// </summary>
+		static void AddReturn(Transition b, Func<CancellationToken, Task> awaitReturn) {
+			b.Add(Transition.Item((CancellationToken c)=> awaitReturn(c), ()=> TransitionKey.PageBack));
+		}
+
+		/// <summary>
+		/// Adds an entry that moves to another state of this group when the event fires.
+		/// prepare, when given, runs before the state is returned, so the shared model is ready
+		/// for the next page.
+		/// </summary>
+		static void AddForward(Transition b, Func<CancellationToken, Task> awaitEvent, State next, Action prepare = null) {
+			b.Add(Transition.Item((CancellationToken c)=> awaitEvent(c), ()=> {
+				prepare?.Invoke();
+				return (int)next;
+			}));
+		}
+
+		/// <summary>
+		/// Same as above for an event that carries a result; prepare receives that result,
+		/// usually to store it in GroupModel.
+		/// </summary>
+		static void AddForward<T>(Transition b, Func<CancellationToken, Task<T>> awaitEvent, State next, Action<T> prepare) {
+			b.Add(Transition.Item((CancellationToken c)=> awaitEvent(c), (T result)=> {prepare(result);}, (int)next));
+		}
+
+
 		Transition ReportTransition(ReportPage page) {
 			var b = new Transition();
 			// The clicked row's IsMail picks mail detail or report detail.
@@ -97,17 +105,17 @@
 			b.Add(Transition.Item((CancellationToken c)=> page.AwaitItemClick(c), r=> r.IsMail ? (int)State.ReportMailDetail : (int)State.ReportDetail));
 			// Clearing CreationInfo starts a new mail empty; the reply path in
 			// ReportMailDetailTransition fills it instead.
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitCreationMail(c), ()=> {this.GroupModel.CreationInfo = null; return (int)State.ReportMailCreation;}));
+			AddForward(b, page.AwaitCreationMail, State.ReportMailCreation, ()=> {this.GroupModel.CreationInfo = null;});
 			b.Add(Transition.Item((c)=> page.AwaitNavigatedTo(c)));
 			return b;
 		}
 
 		Transition ReportDetailTransition(ReportDetailPage page) {
 			var b = new Transition();
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitReturn(c), ()=> TransitionKey.PageBack));
+			AddReturn(b, page.AwaitReturn);
 			// The chosen mode is stored in GroupModel before the battle detail state is entered,
 			// so it travels through the shared model rather than as an argument.
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitTransitReportBattleDetail(c), (BattleReportDetailMode mode)=> {this.GroupModel.BattleReportDetailMode = mode;}, (int)State.ReportBattleDetail));
+			AddForward(b, page.AwaitTransitReportBattleDetail, State.ReportBattleDetail, (BattleReportDetailMode mode)=> {this.GroupModel.BattleReportDetailMode = mode;});
 			// A page-group key string becomes a TransitionKey that leaves this navigator for
 			// another page group.
 			b.Add(Transition.Item((CancellationToken c)=> page.AwaitPageGroupKey(c), (string pageGroupKey)=> new TransitionKey(pageGroupKey)));
@@ -117,19 +125,19 @@
 
 		Transition ReportMailCreationTransition(ReportMailCreationPage page) {
 			var b = new Transition();
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitReturn(c), ()=> TransitionKey.PageBack));
+			AddReturn(b, page.AwaitReturn);
 			// Sending a mail moves forward to the Report state instead of stepping back.
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitSendMail(c), ()=>(int)State.Report));
+			AddForward(b, page.AwaitSendMail, State.Report);
 			// Address selection opens on top of mail creation; its table offers only PageBack as
 			// an exit, which returns here.
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitAddressSelection(c), ()=>(int)State.ReportMailAddressSelection));
+			AddForward(b, page.AwaitAddressSelection, State.ReportMailAddressSelection);
 			b.Add(Transition.Item((c)=> page.AwaitNavigatedTo(c)));
 			return b;
 		}
 
 		Transition ReportMailAddressSelectionTransition(ReportMailAddressSelectionPage page) {
 			var b = new Transition();
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitReturn(c), ()=> TransitionKey.PageBack));
+			AddReturn(b, page.AwaitReturn);
 			b.Add(Transition.Item((c)=> page.AwaitNavigatedTo(c)));
 			return b;
 		}
@@ -138,8 +146,8 @@
 			var b = new Transition();
 			// A reply stores the mail detail's ReportMailCreationInfo in GroupModel, then opens
 			// mail creation with it.
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitReply(c), (ReportMailCreationInfo info)=> {this.GroupModel.CreationInfo = info;}, (int)State.ReportMailCreation));
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitReturn(c), ()=> TransitionKey.PageBack));
+			AddForward(b, page.AwaitReply, State.ReportMailCreation, (ReportMailCreationInfo info)=> {this.GroupModel.CreationInfo = info;});
+			AddReturn(b, page.AwaitReturn);
 			b.Add(Transition.Item((CancellationToken c)=> page.AwaitShowAlliance(c), (AllianceOutline alliance)=> {
 				// Builds an alliance group model from the outline and hands it over with the
 				// "Alliance" key to switch page groups.
@@ -152,7 +160,7 @@
 
 		Transition ReportBattleDetailTransition(ReportBattleDetailPage page) {
 			var b = new Transition();
-			b.Add(Transition.Item((CancellationToken c)=> page.AwaitReturn(c), ()=> TransitionKey.PageBack));
+			AddReturn(b, page.AwaitReturn);
 			b.Add(Transition.Item((c)=> page.AwaitNavigatedTo(c)));
 			return b;
 		}
